The debug readout in the location constructor is built by two near-identical blocks. Each creates a SpriteText from the game font, positions it, sets top-left alignment and a colour, and adds it to the HUD. Only the position and colour differ. Any tweak to the readout's style has to be made twice and can drift. Build both texts through one shared path, with no visible change.

The constructor loads gameFont and then sets up the debug readout in two blocks of six statements each. The first builds text at (25, 25) in Color.Black. The second builds textbg at (26, 26) in Color.White. Both set VerticalAlignment to Top and HorizontalAlignment to Left, and both end with hud.Children.Add. The copies differ only in the field assigned, the position vector and the colour. That is the kind of repetition where a later edit, such as a new alignment, a scale or a different font, lands in one block and not the other. The shadow effect depends on the two texts matching in everything but offset and colour, so that drift would be visible on screen.

I want a small private factory in the private methods region. It takes the position and the colour, builds the SpriteText from gameFont, applies the shared alignment, attaches it to the hud and returns it. The constructor then shrinks to two calls, one per field. I considered a loop over an array of position and colour pairs. It reads worse, and it still has to assign two distinct fields, because Update writes text.Text and copies it into textbg. I also considered folding the Update assignment into the helper. That mixes creation with per-frame content, so I leave Update alone.

Ordering matters. The helper reads gameFont and hud, so it must be called after the font is loaded and after CreateHud has assigned hud. The two calls sit exactly where the old blocks were, below the font load and after hud.Touchability is set, so both are in place. The children are still added in the same order, text first and textbg second. Draw order within the HUD therefore does not change, and the white copy still draws over the black one. The helper is private and non-virtual, so subclasses such as the kitchen and tutorial locations are unaffected. The existing comment describing the black text at (25, 25) and the white one a pixel lower and to the right stays accurate.

As an example, the first call with (25, 25) and Color.Black produces the same object as before. Its position is (25, 25), its alignment is Top and Left, its colour is black, and it is the next child of hud. The second call with (26, 26) and Color.White matches the old textbg in every property. After the first Update, both still show "dad scale: …" and "dad pos: …" identically, because that code is untouched.

A test can construct a location and check the result. The hud's last two children should be SpriteText instances with positions (25, 25) and (26, 26), colours black and white, and top-left alignment, in that order. After one Update, their Text values should be equal.

@@ -135,19 +135,8 @@
             gameFont = contentCommon.Load<SpriteFont>("Fonts\\LucidaConsole12");
             // Debug readout drawn twice on the HUD: black at (25, 25) and white one pixel lower
             // and to the right.
-            text = new SpriteText(gameFont);
-            text.Position = new Vector2(25, 25);
-            text.VerticalAlignment = TextVerticalAlignment.Top;
-            text.HorizontalAlignment = TextHorizontalAlignment.Left;
-            text.Color = Color.Black;
-            hud.Children.Add(text);
-
-            textbg = new SpriteText(gameFont);
-            textbg.Position = new Vector2(26, 26);
-            textbg.VerticalAlignment = TextVerticalAlignment.Top;
-            textbg.HorizontalAlignment = TextHorizontalAlignment.Left;
-            textbg.Color = Color.White;
-            hud.Children.Add(textbg);
+            text = CreateDebugText(new Vector2(25, 25), Color.Black);
+            textbg = CreateDebugText(new Vector2(26, 26), Color.White);
 
             Navigable = true;
             Interactive = true;
@@ -429,6 +418,21 @@
         #region Private methods
 
         /// <summary>
+        /// Creates one line of the debug readout, top-left aligned in the game font, and attaches
+        /// it to the HUD. Requires gameFont to be loaded and hud to be assigned.
+        /// </summary>
+        private SpriteText CreateDebugText(Vector2 position, Color color)
+        {
+            SpriteText debugText = new SpriteText(gameFont);
+            debugText.Position = position;
+            debugText.VerticalAlignment = TextVerticalAlignment.Top;
+            debugText.HorizontalAlignment = TextHorizontalAlignment.Left;
+            debugText.Color = color;
+            hud.Children.Add(debugText);
+            return debugText;
+        }
+
+        /// <summary>
         /// Every mask rectangle that contains the point is checked without stopping, so where masks
         /// overlap the last one in the list wins. The point is truncated to whole pixels and a
         /// single texel is read back from the texture.
